The stage 6 cutscene cannot be skipped. Once it starts, the player has to sit through the whole script, earthquake and all, before the ending loads. Holding Escape at any point before the ending fade should cut the scene short and go straight into the usual fade to the ending. The skip must not leave anything behind. The ending should start in the same state a full playthrough leaves: no stray walls or props, no camera still shaking, no music from the middle of the scene, and the same background and mask.

Today the scene runs as a chain of numbered steps in executeNextCommand, driven by FixedUpdate. It ends only when step 550 calls endScene. endScene sets fadeoutCount to 61 and eventCount to 2000. From then on FixedUpdate hands every tick to fadeOutThisScene, which puts up the black wall at 60, loads "storyEnding" additively at 12 and runs disposeThisScene at 10. Nothing in FixedUpdate looks at player input apart from the inherited checkClicked, and that only advances messages. So there is no way out of the script early.

The obvious shortcut is to call endScene as soon as the player asks to skip. The fade and teardown would then run as they do now. That alone leaves real problems, because disposeThisScene only cleans up part of what the script builds. It fades the characters through Unity's truth test, so characters that were never created are skipped safely. It destroys the balloon if it still exists and the rain if it exists, plus "SceneEvent" and "Title_Main Camera". It never touches the three walls from step 170, the island and shower from step 380, or the tree and cave from step 420. In a full run those are destroyed by name at steps 370, 410 and 490. A skip from the middle of the script would leave whichever of them currently exist sitting in the additively loaded ending.

The camera shake is a second leak. Step 270 calls CameraUpdate.setShake (1,-1), and the only resetShake is at step 390. A skip anywhere between those two steps would carry the shake into the ending. I want to reset the shake only when it is actually running. Calling resetShake blindly is probably harmless, but it would also do work the normal flow never does. So I track a small flag, set right next to setShake at 270 and cleared right next to resetShake at 390. That also lets me fix the comment at 270, which would otherwise wrongly say 390 is the only place the shake stops.

The third leak is the shared background. "op_bg" and "scene_mask1" are looked up rather than created, and disposeThisScene leaves them alone. They are therefore probably still on screen when the ending starts. A full run leaves op_bg showing Sprites/Opening/scene_bg1 (step 410) and the mask showing Sprites/Stage/scene_mask1 (step 420). A skip during steps 390 to 410 would leave scene_bg3 up. So the skip sets both sprites to their final values, using the same calls those steps use. Before step 420 this sets the mask earlier than the script would. That is what I want, since the aim is the end state. Whether both objects exist from the very first tick still has to be checked. Step 380 already dereferences op_bg without a check, so they are probably part of the surrounding scene.

For the music, the scene may be mid-track when the skip comes ("debu", "05_kisya" and so on). I stop it with audioBGM_Play("NONE",0.3f), the call the script already uses for silence, and leave the ending to start its own music.

The message on screen is the last loose end. I clear it the same way Start initialises it: updateMessageCount and clickWaitTime to 0, displayMessageText to empty. I do not write isMessageWaiting, because the file only ever reads it. During the fade countdown updateMessage is not called anyway, and the black wall covers the screen before teardown.

To destroy props by name only when they exist, I follow the pattern disposeThisScene already uses for the rain: look the object up, test it, then Destroy. Walls are gone after 370, and the tree and cave do not exist before 420, so every lookup has to tolerate a miss. A small helper keeps seven such pairs readable. The tree and cave names are bare literals today, repeated at 420 and 490. I give them fields next to the other name fields and use those fields at both steps and in the skip, so the three places cannot drift apart. Their values stay "tree1" and "cave", so nothing that finds them by name changes.

For input I use Input.GetKey in FixedUpdate rather than GetKeyDown. GetKeyDown is unreliable in FixedUpdate, and adding an Update could clash with whatever the EventScene base class already defines. A held key is seen reliably on fixed ticks. A very short tap could fall between two fixed steps, which is why the task speaks of holding Escape. The key sits in a field so it is easy to change. Whether Escape is already bound elsewhere in the game still has to be checked.

The skip check goes after the fadeout early-return and before updateMessage. So it is ignored once any fade countdown is under way, and it pre-empts message handling on the tick it fires. I also require eventCount != 2000. endScene sets 2000, so the skip cannot fire again after the countdown, or after a natural end, if this component somehow keeps running. After the skip, endScene behaves exactly as it does today.

Here is an example with the key held while eventCount is 300. Today nothing happens and the script carries on to 310. With the change, the shake flag is true, so resetShake runs. The three walls are found and destroyed, and the island, shower, tree and cave lookups miss. op_bg and the mask get their final sprites, and endScene sets fadeoutCount 61 and eventCount 2000. On the next tick fadeOutThisScene sees 60 and puts up the black wall. At 10, disposeThisScene fades Rumia, Osushi, Gonza, Nezu and Flush. Kuma, Bunapi, the Bunapies and the box were never created, so the truth test skips them.

A second example: the key is held at eventCount 410, after step 400's black wall went up. The flag is already false because step 390 cleared it, so no resetShake runs. The walls are already gone. The island and shower still exist and are destroyed. op_bg goes from scene_bg3 to scene_bg1. The rain from 390 is left for disposeThisScene, which already handles it.

A test should hold the skip key at a handful of steps: the opening wait before 170, 300, 400, 460 with the balloon up, and 550. After the fade it should check four things. No object named after the walls, island, shower, tree or cave remains. The shake is off. op_bg and scene_mask1 show their final sprites. No exception is thrown. It should also confirm that a run without the key behaves exactly as before: same steps, same timing, same names.

@@ -7,6 +7,9 @@
  * GameObject names, which the string fields hold. endScene starts a countdown in fadeoutCount, and
  * fadeOutThisScene uses it to fade to black, load the ending scene additively and then tear this
  * scene down.
+ * Holding skipKey at any step before the ending fade cuts the script short: skipScene removes what
+ * the script may have built, leaves the shared background as the last steps would, and then hands
+ * over to endScene.
  */
 using UnityEngine;
 
@@ -70,6 +73,25 @@
 	// フェードアウトカウント
 	int fadeoutCount = 0;
 
+	/// <summary>
+	/// True from step 270, which starts the camera shake, until step 390 resets it. skipScene reads
+	/// it so that a skip in between also stops the shake.
+	/// </summary>
+	bool isShaking = false;
+
+	/// <summary>
+	/// Holding this key before the ending fade skips the rest of the cutscene. It is read with
+	/// Input.GetKey on fixed ticks, so it has to be held rather than tapped.
+	/// </summary>
+	KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Names of the tree and cave props made at step 420 and destroyed at step 490, or by
+	/// skipScene if the scene is skipped while they exist.
+	/// </summary>
+	string nameTree = "tree1";
+	string nameCave = "cave";
+
 
 	/// <summary>
 	/// Resets the inherited message state, then sets where and when the script begins.
@@ -106,6 +128,14 @@
 			return;
 		}
 		
+		// スキップ入力があれば、即座に終了処理へ
+		// eventCount is 2000 only after endScene, so the key is ignored once the ending fade has
+		// been started, either by step 550 or by an earlier skip.
+		if (this.eventCount != 2000 && Input.GetKey (this.skipKey)) {
+			this.skipScene ();
+			return;
+		}
+
 		// Message reveal and click handling run before the step check, so a message armed by one
 		// step holds back the next step in the same frame.
 		this.updateMessage ();
@@ -354,8 +384,10 @@
 			this.displayMessageText = "怎、怎么了！　发生什么事了！？";
 			this.clickWaitTime = Module_ThisGame.calcDisplayTime(this.displayMessageText, 2);
 			this.updateMessageCount = 10;
-			// Starts the camera shake here. It is stopped only at step 390 by resetShake.
+			// Starts the camera shake here. It is stopped at step 390 by resetShake, or by
+			// skipScene if the scene is skipped before that step.
 			CameraUpdate.setShake (1,-1);
+			this.isShaking = true;
 			this.eventCount = 280;
 			break;
 			
@@ -538,6 +570,7 @@
 		
 			// 発生させるパーティクル・・・water 
 			CameraUpdate.resetShake ();
+			this.isShaking = false;
 			// Creates the rain under the name "rainObject", which disposeThisScene looks up and
 			// destroys at the end.
 			Module_ThisGame.createPrefabs(new Vector3(0f,5f,0f),"Prefabs/particle_rain","rainObject");
@@ -577,15 +610,15 @@
 				= Module_ThisGame.getSpriteFromSingle("Sprites/Stage/scene_mask1");
 			
 			Module_ThisGame.createScenarioBGObject
-				(new Vector3(-1.2f,0f,0f),"tree1","Sprites/Ending/scene_obj4",10,10,
+				(new Vector3(-1.2f,0f,0f),nameTree,"Sprites/Ending/scene_obj4",10,10,
 				 new Vector3(1f,1f,1f),"Prefabs/SceneBGObject");
 
 			Module_ThisGame.createScenarioBGObject
-				(new Vector3(2.8f,-0.2f,0f),"cave","Sprites/Ending/scene_obj5",10,10,
+				(new Vector3(2.8f,-0.2f,0f),nameCave,"Sprites/Ending/scene_obj5",10,10,
 				 new Vector3(1f,1f,1f),"Prefabs/SceneBGObject");
 			// The cave's sortingOrder is raised to 11 after creation, so it draws above the tree,
 			// which was created with the same arguments.
-			SpriteRenderer cave = Module_ThisGame.getGameObjectFromName("cave").GetComponent<SpriteRenderer>();
+			SpriteRenderer cave = Module_ThisGame.getGameObjectFromName(nameCave).GetComponent<SpriteRenderer>();
 			cave.sortingOrder = 11;
 
 			// ぶんぴーズ1
@@ -751,8 +784,8 @@
 			
 			
 		case 490:
-			Object.Destroy(Module_ThisGame.getGameObjectFromName("tree1"));
-			Object.Destroy(Module_ThisGame.getGameObjectFromName("cave"));
+			Object.Destroy(Module_ThisGame.getGameObjectFromName(nameTree));
+			Object.Destroy(Module_ThisGame.getGameObjectFromName(nameCave));
 					
 			// Fades the ending-set characters behind the black wall from step 480. Gonza and Nezu
 			// are not in this list because step 370 already faded them.
@@ -909,6 +942,59 @@
 		// No case handles 2000, so after the countdown executeNextCommand only counts this
 		// waitTime down and runs no further step.
 		this.eventCount = 2000;
+	}
+
+	/// <summary>
+	/// Ends the cutscene early from whatever step it has reached. It clears the line on screen,
+	/// stops the music and any camera shake, and removes the props that only the script itself
+	/// destroys. It then sets the shared background and mask to the sprites the last steps leave,
+	/// and starts the same fade as endScene. Characters, the balloon and the rain are left to
+	/// disposeThisScene, which already checks whether each exists.
+	/// </summary>
+	public void skipScene(){
+		Debug.Log ("event skip :" + eventCount.ToString());
+
+		// 表示中のメッセージを打ち切る
+		this.updateMessageCount = 0;
+		this.displayMessageText = string.Empty;
+		this.clickWaitTime = 0;
+
+		Module_ThisGame.audioBGM_Play("NONE",0.3f);	// bgmの停止
+
+		// Step 270 starts the shake and only step 390 stops it, so a skip in between has to
+		// stop it here or it would carry on into the ending.
+		if (this.isShaking) {
+			CameraUpdate.resetShake ();
+			this.isShaking = false;
+		}
+
+		// Props the script destroys by name at steps 370, 410 and 490. Each one is removed only
+		// if it exists, because the skip can come before it is made or after it is gone.
+		destroyObjectFromName (nameWallLeft);
+		destroyObjectFromName (nameWallCenter);
+		destroyObjectFromName (nameWallRight);
+		destroyObjectFromName (nameIsland);
+		destroyObjectFromName (nameShower);
+		destroyObjectFromName (nameTree);
+		destroyObjectFromName (nameCave);
+
+		// disposeThisScene leaves "op_bg" and "scene_mask1" in place for the ending. Steps 410
+		// and 420 leave them showing scene_bg1 and scene_mask1, and a skip leaves them the same.
+		Module_ThisGame.getGameObjectFromName ("op_bg").GetComponent<SpriteRenderer> ().sprite
+		= Module_ThisGame.getSpriteFromSingle("Sprites/Opening/scene_bg1");
+		Module_ThisGame.getSpriteRendererFromName("scene_mask1").sprite 
+			= Module_ThisGame.getSpriteFromSingle("Sprites/Stage/scene_mask1");
+
+		this.endScene ();
+	}
+
+	/// <summary>
+	/// Destroys the object with the given name if there is one, using the same truth test as the
+	/// rain lookup in disposeThisScene.
+	/// </summary>
+	void destroyObjectFromName(string objectName){
+		GameObject gObj = Module_ThisGame.getGameObjectFromName (objectName);
+		if (gObj) Object.Destroy (gObj);
 	}
 
 	/// <summary>
